Replies from the storage management service are misjudged in several cases. An error body is taken as good data when it has whitespace before the key, lists errorMessage after other keys, or sends a number where text is expected. Good data with a nested errorMessage is reported as a failure. When the HTTP call fails, the service's explanation is replaced by the transport text. A login reply that cannot be read leaves the client connecting forever, and a failed login can repeat an older error. Failures should be recognised reliably, show the service's explanation first, still offer the transport text and remaining error fields, and every login should finish.

The request callback decides whether the service refused a request by looking for the exact characters of an opening brace, the quoted errorMessage key and a colon anywhere in the body. That says nothing about JSON structure. It misses real errors that are formatted differently, and it fires on ordinary data that has the same characters deeper inside. Both mistakes come from testing text where the question is about the shape of the top-level object.

A second weakness sits behind the first. Even when the characters match, the error flag is set only after the body has been deserialized into SANErrorResponse, and an empty catch swallows every exception from that step. The class declares retcode and its neighbours as strings, and the serializer's defaults refuse a JSON number for a string property. One oddly typed detail is therefore enough to turn a refused request into a successful one.

Take the body {"errorMessage":"Volume not found","retcode":4} on an HTTP call that succeeds. The substring test matches, deserializing throws on the number, the catch discards it, and the handler receives Error false with the whole error body as Data. Under the new code the same reply gives Error true, Message "Volume not found", Data still null, and a retcode of "4" in the attached error details.

The opposite mistake shows with {"items":[{"errorMessage":null}]}. The characters occur inside the array, the outer object deserializes without trouble, and the handler gets Error true with a null Message and no Data. With the new code the top-level object has no errorMessage property, so the reply is treated as data and passes through untouched. The spaced form { "errorMessage": "Volume not found" } goes the other way: it counts as data today and becomes a failure.

I could normalise whitespace before the substring test, or use a regular expression, but neither can tell a top-level key from a nested one. Giving the serializer a converter that accepts numbers for strings would cover that case, yet a detail field of a wholly different shape would still throw and hide the error. Reading the few known properties from a JsonDocument separates the two questions: whether this is an error, and which details can be read. The library is already in use here, so nothing new is needed.

The rule for what counts as an error needs care. Accepting the key in any position means a normal record could carry an errorMessage that is simply null because nothing went wrong. I do not want such a record to turn into a failure, so a null errorMessage without a retcode is data. A null errorMessage with a retcode remains an error, and an empty string remains one too. The consequence is that a body of just {"errorMessage":null}, which is a failure today, is now data.

Parsing every reply a second time would be wasteful, since data bodies may be large. I therefore keep a cheap check for the quoted key in front of the parser. It can only skip work, never decide that something is an error: if the key appears anywhere, the structure gives the answer. If the body contains the key but is not valid JSON, it stays data on a successful call, which is also what happens today because the exception is swallowed.

When the HTTP call itself fails, the transport message currently overwrites whatever the service explained. The container that owns this client stores the response's Message as its LastError, so the more useful sentence is lost exactly where someone would probably read it. I make the service's text win and fall back to the transport text when the service gave none. A failure without any error body thus reports the same Message as before.

Replacing the transport text outright would only move the loss elsewhere, so SANClientResponse gains a separate property for it, along with one for the parsed error. Both are plain additions, null when they do not apply, and the constructor keeps its signature. The existing Error, Message and Data properties keep their meaning, and existing handlers compile as they are.

Logging stays with the same text, but I want its failures kept apart from the verdict. The flag, message and details are set first, and only the log call sits inside the try. The log helper joins invalidFieldsIfKnown into its output, so I fill that list only when the service sends an array and otherwise leave it null, as the serializer does for a missing property. A field of another shape no longer costs us the rest of the error.

The login callback has its own version of the problem. On failure it parses the body into a field and ignores a JsonException, which leaves the field as the previous attempt set it. The existing comment guards against that stale value only for an empty body. If one attempt returns a readable error and the next returns an HTML page, the second is reported with the first one's details. Passing the parsed result straight to the event removes the field and the possibility with it.

Login errors benefit from the same lenient reading. A body such as {"message":"Unauthorized","status":401} throws today, because status is a string property, so the caller gets either nothing or an old error. It now yields message "Unauthorized" and status "401". A failed login with an empty or unreadable body passes a null error, so a subscriber still has to allow for null there.

A successful HTTP reply is more serious, because the session is deserialized with no protection at all. An empty body throws out of the callback, Status stays Connecting, and the login event never fires, so whoever waits for the outcome probably keeps waiting. I turn an unreadable session into an ordinary login failure with a short message. A bare JSON null, which currently reports Connected with no session, becomes a failure too. The session still goes through the serializer, so a readable one is filled exactly as now.

Tests should pin the three example bodies on a successful call, plus errorMessage placed after another key and a null errorMessage with and without a retcode. On a failed call they should check that Message comes from the service when present and from the transport otherwise, with the transport text available in both cases. For login, two consecutive failures with the second unreadable should report a null error, and an empty success body should raise the event once with Error.

@@ -3,7 +3,9 @@
  * posts admin credentials to the login endpoint. Later GET or POST requests are built under the v2
  * path of the same base URL. Every request goes through one shared AdvHttpClient and carries a
  * SANClientResponse as its user token, which the completion callback fills with data or an error
- * before raising the response event. Login must run first because it stores the base URL, and no
+ * before raising the response event. A reply counts as an error when the HTTP call fails or when
+ * its top-level JSON object is an error body, and the service's own text is preferred as message.
+ * Login must run first because it stores the base URL, and no
  * request may follow Dispose, which drops the client.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging;
@@ -32,7 +34,6 @@
     public StatusEn Status { get; private set; }
     private string m_url = String.Empty;
     private AdvHttpClient m_httpClient;
-    private SANLoginErrorResponse m_loginErrorResponse;
     private SANUserSession m_userSession;
     public delegate void LoginResponse(StatusEn status, SANUserSession userSession, SANLoginErrorResponse errorResponse);
     public delegate void Response(SANClientResponse r);
@@ -93,31 +94,26 @@
     {
         if (r.Error)
         {
-            if (String.IsNullOrEmpty(r.StringContent))
-            {
-                // Clearing the field here keeps an error body stored by an earlier failed login
-                // from being reported with this one.
-                m_loginErrorResponse = null;
-            }
-            else
-            {
-                try
-                {
-                    m_loginErrorResponse = JsonSerializer.Deserialize<SANLoginErrorResponse>(r.StringContent);
-                }
-                catch (JsonException)
-                {
-                }
-            }
-
-            Status = StatusEn.Error;
-            loginResponse?.Invoke(Status, null, m_loginErrorResponse);
-            return;
-        }
-        m_userSession = JsonSerializer.Deserialize<SANUserSession>(r.StringContent);
+            ReportLoginFailure(SANLoginErrorResponse.FromJson(r.StringContent));
+            return;
+        }
+
+        // A reply without a readable session must still end the login, otherwise the status would
+        // stay at Connecting and no event would be raised.
+        m_userSession = SANJson.ReadObject(r.StringContent, body => JsonSerializer.Deserialize<SANUserSession>(body.GetRawText()));
+        if (m_userSession == null)
+        {
+            ReportLoginFailure(new SANLoginErrorResponse { message = "The login reply could not be read." });
+            return;
+        }
         Status = StatusEn.Connected;
         loginResponse?.Invoke(Status, m_userSession, null);
 
+    }
+    private void ReportLoginFailure(SANLoginErrorResponse errorResponse)
+    {
+        Status = StatusEn.Error;
+        loginResponse?.Invoke(Status, null, errorResponse);
     }
     private void OnRequestAsync(AdvHttpClientResponse r)
     {
@@ -128,28 +124,28 @@
 
         SANClientResponse rr = (SANClientResponse)r.UserToken;
 
-        // This is a plain substring test on the compact form, so a body with whitespace between
-        // the brace, key and colon is not treated as an error here; a match marks the request
-        // failed even when the HTTP call succeeded.
-        if (!String.IsNullOrEmpty(r.StringContent) && r.StringContent.Contains("{\"errorMessage\":"))
-        {
+        // An error body marks the request failed even when the HTTP call succeeded. The result is
+        // filled before logging, so a failure while logging cannot hide the error.
+        SANErrorResponse errorResponse = SANErrorResponse.FromJson(r.StringContent);
+        if (errorResponse != null)
+        {
+            rr.Error = true;
+            rr.Message = errorResponse.errorMessage;
+            rr.ErrorResponse = errorResponse;
             try
             {
-                SANErrorResponse errorResponse = JsonSerializer.Deserialize<SANErrorResponse>(r.StringContent);
-                rr.Error = true;
-                rr.Message = errorResponse.errorMessage;
                 CmLog.Log(LoggingType.Error, $"{nameof(SANtricityClient)}.{nameof(OnRequestAsync)} error:\n{NetAppTools.CreateLogMessage(errorResponse)}");
             }
             catch { }
         }
 
-        // A transport error's message overwrites any errorMessage parsed above.
+        // The transport text becomes the message only when the service gave no text of its own.
         if (r.Error)
         {
             rr.Error = true;
-            rr.Message = r.ErrorMessage;
-            response?.Invoke(rr);
-            return;
+            rr.HttpErrorMessage = r.ErrorMessage;
+            if (String.IsNullOrEmpty(rr.Message))
+                rr.Message = r.ErrorMessage;
         }
 
         if (rr.Error)
@@ -173,6 +169,14 @@
     public string[] Params { get; set; }
     public bool Error { get; set; }
     public string Message { get; set; } = "";
+    /// <summary>
+    /// Transport error text; null when the HTTP call itself succeeded.
+    /// </summary>
+    public string HttpErrorMessage { get; set; }
+    /// <summary>
+    /// Error body sent by the service; null when the reply held none.
+    /// </summary>
+    public SANErrorResponse ErrorResponse { get; set; }
     public string Data { get; set; }
     public object Token { get; set; }
     public SANClientResponse(string apiPathSuffix, string[] _params, object token)
@@ -180,6 +184,40 @@
         ApiPathSuffix = apiPathSuffix;
         Params = _params;
         Token = token;
+    }
+}
+/// <summary>
+/// Reads reply bodies leniently: a body that is not a JSON object gives null, and a value that is
+/// not a string is returned as its JSON text instead of failing the whole body.
+/// </summary>
+internal static class SANJson
+{
+    public static T ReadObject<T>(string json, Func<JsonElement, T> read) where T : class
+    {
+        if (String.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                return document.RootElement.ValueKind == JsonValueKind.Object ? read(document.RootElement) : null;
+            }
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            return null;
+        }
+    }
+    public static string Text(JsonElement body, string name)
+    {
+        return body.TryGetProperty(name, out JsonElement value) ? Text(value) : null;
+    }
+    public static string Text(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null)
+            return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
     }
 }
 public class SANErrorResponse
@@ -190,6 +228,38 @@
     public string retcode { get; set; }
     public string codeType { get; set; }
     public List<string> invalidFieldsIfKnown { get; set; }
+    /// <summary>
+    /// Returns null unless the body is an object with errorMessage at its top level. A null
+    /// errorMessage without a retcode is an ordinary record, not an error.
+    /// </summary>
+    internal static SANErrorResponse FromJson(string json)
+    {
+        // This only saves parsing large data bodies; the structure decides in Read.
+        if (String.IsNullOrEmpty(json) || !json.Contains("\"errorMessage\""))
+            return null;
+        return SANJson.ReadObject(json, Read);
+    }
+    private static SANErrorResponse Read(JsonElement body)
+    {
+        if (!body.TryGetProperty("errorMessage", out _))
+            return null;
+
+        SANErrorResponse error = new SANErrorResponse
+        {
+            errorMessage = SANJson.Text(body, "errorMessage"),
+            developerMessage = SANJson.Text(body, "developerMessage"),
+            localizedMessage = SANJson.Text(body, "localizedMessage"),
+            retcode = SANJson.Text(body, "retcode"),
+            codeType = SANJson.Text(body, "codeType")
+        };
+        if (body.TryGetProperty("invalidFieldsIfKnown", out JsonElement fields) && fields.ValueKind == JsonValueKind.Array)
+        {
+            error.invalidFieldsIfKnown = new List<string>();
+            foreach (JsonElement field in fields.EnumerateArray())
+                error.invalidFieldsIfKnown.Add(SANJson.Text(field));
+        }
+        return error.errorMessage == null && error.retcode == null ? null : error;
+    }
 }
 public class SANUserSession
 {
@@ -205,4 +275,14 @@
     public string message { get; set; }
     public string url { get; set; }
     public string status { get; set; }
-}
+    internal static SANLoginErrorResponse FromJson(string json)
+    {
+        return SANJson.ReadObject(json, body => new SANLoginErrorResponse
+        {
+            servlet = SANJson.Text(body, "servlet"),
+            message = SANJson.Text(body, "message"),
+            url = SANJson.Text(body, "url"),
+            status = SANJson.Text(body, "status")
+        });
+    }
+}
